The price row template is built with a lot of copy-and-paste. The pharmacy name, distance and price labels are each set up the same way: a new Label, a font size looked up by named size, then a text binding. Both stack layouts are filled with repeated Add calls. The style lookup repeats the same "try this dictionary, return as Style" branch once for the page and once for the application. Please tidy this so each pattern appears once. The row must look and bind exactly as it does now, and style lookup must keep its page-first order.

The template method builds three text labels that differ only in their named font size, their binding, and in one case a horizontal alignment. Each one is spelled out as an object initializer that calls Device.GetNamedSize with typeof(Label), followed by a separate SetBinding call on Label.TextProperty. The pharmacy label binds the bare path "Pharmacy". The distance label binds "Distance" at Micro size. The price label binds a Binding on "Price" with the string format "$ {0:N2}" and also sets HorizontalOptions to EndAndExpand. Three near-identical blocks like this invite drift: a later change to how row labels are sized would have to be made three times.

I plan to add one small private helper that takes a NamedSize and a BindingBase, creates the Label with the looked-up font size, applies the binding to TextProperty and returns it. Passing a binding object rather than a path string lets one signature cover both the plain bindings and the formatted price binding. The string overload of SetBinding already used for pharmacy and distance only wraps the path in a new Binding, so building new Binding("Pharmacy") explicitly produces the same binding. The helper can be static because it touches no page state. Device.GetNamedSize is a static call, and the file already uses it exactly this way.

I considered adding a stringFormat parameter with a default instead, but that would put formatting policy into the helper's signature. Handing over the whole binding is simpler and keeps the price format visible at the call site, next to the comment that explains it. That comment stays true: a Price of 1234.5 still goes through "$ {0:N2}" and shows as "$ 1,234.50" under a culture with comma grouping and a dot decimal. Before and after, the bound value and the format string are the same, so the output is the same.

The price label's HorizontalOptions moves from the initializer to a plain assignment right after the helper returns. Order does not matter here. The alignment is a layout property, independent of the text binding, and nothing reads it before the cell is returned. I don't want a layout-options parameter on the helper just for this one caller; that would make it a general label factory in disguise.

The two stack layouts each repeat Children.Add once per child. StackLayout exposes Children as a readable list, so a collection initializer inside the object initializer performs the same Add calls in the same order. The horizontal layout still receives the marker icon, then distance, then price. The outer layout still receives the pharmacy label, then the details layout. Child order decides the visual order, so the initializer lists must keep exactly the order of today's Add calls. Orientation, Spacing 5d, Margin 20d and VerticalOptions CenterAndExpand all stay in the same initializers.

The marker icon keeps its own initializer untouched. It is an IconLabel with a fixed icon text, a looked-up style and a font family, and no binding. It does not fit the bound-label helper, and forcing it in would lose the Style assignment.

FindStyle has the second kind of duplication. It checks the page's Resources with TryGetValue and returns the value as a Style. Only if that misses does it check Application.Current?.Resources the same way, and finally it returns null. I will express this as a loop over the two dictionaries in priority order, page first and then application. Null dictionaries are skipped, and the loop returns on the first key hit. The behaviour worth preserving exactly is the one the comment describes. A page-level entry wins, and if the key is found but maps to something that is not a Style, the result is null and the application dictionary is not consulted. The loop keeps that because it returns `value as Style` as soon as TryGetValue succeeds, whether or not the cast works. If Application.Current is null, the null-conditional gives a null element, and the null check skips it just as the original guard did.

Two worked cases for the lookup. If the page has "SearchPageCountLabel" mapped to a Style and the application also defines it, both versions return the page's style. If the page maps that key to a Color and the application maps it to a Style, both versions return null, because the first hit is the Color and "as" turns it into null. Nothing changes for a missing key either: both versions fall through to return null.

No caller is affected. The page's constructor is what probably uses this template factory, and its public surface does not change. CreatePharmacyPriceCell and FindStyle keep their names and signatures. The summary comment still holds: each call builds a fresh ViewCell whose bindings resolve against the row's BindingContext with Pharmacy, Distance and Price. No imports are needed, since Binding, BindingBase, NamedSize and ResourceDictionary all come from Xamarin.Forms, which is already imported.

To pin this down in a test, I would build the cell, set a BindingContext with known Pharmacy, Distance and Price values, and check three things. The first label shows the pharmacy text at Small size. The horizontal layout holds the icon, the distance text at Micro size and the formatted price with EndAndExpand, in that order. The other test is for FindStyle: cover the page hit, the application fallback, the non-Style page entry returning null, and a missing key returning null.

@@ -29,11 +29,7 @@
         /// </summary>
         private ViewCell CreatePharmacyPriceCell()
         {
-            var pharmacyLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            pharmacyLabel.SetBinding(Label.TextProperty, "Pharmacy");
+            var pharmacyLabel = CreateBoundLabel(NamedSize.Small, new Binding("Pharmacy"));
 
             var markerIcon = new IconLabel
             {
@@ -42,37 +38,26 @@
                 FontFamily = "FontAwesome"
             };
 
-            var distanceLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-            };
-            distanceLabel.SetBinding(Label.TextProperty, "Distance");
+            var distanceLabel = CreateBoundLabel(NamedSize.Micro, new Binding("Distance"));
 
-            var priceLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
             // With a culture using comma grouping and a dot decimal, a Price of 1234.5 displays as
             // "$ 1,234.50".
-            priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "$ {0:N2}"));
+            var priceLabel = CreateBoundLabel(NamedSize.Small, new Binding("Price", stringFormat: "$ {0:N2}"));
+            priceLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
 
             var detailsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 5d
+                Spacing = 5d,
+                Children = { markerIcon, distanceLabel, priceLabel }
             };
-            detailsLayout.Children.Add(markerIcon);
-            detailsLayout.Children.Add(distanceLabel);
-            detailsLayout.Children.Add(priceLabel);
 
             var cellLayout = new StackLayout
             {
                 Margin = new Thickness(20d),
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { pharmacyLabel, detailsLayout }
             };
-            cellLayout.Children.Add(pharmacyLabel);
-            cellLayout.Children.Add(detailsLayout);
 
             return new ViewCell
             {
@@ -80,15 +65,25 @@
             };
         }
 
+        private static Label CreateBoundLabel(NamedSize size, BindingBase textBinding)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(size, typeof(Label))
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
         private Style FindStyle(string key)
         {
             // A page-level entry wins over an application-level one with the same key; if the key
             // maps to something other than a Style, "as" returns null without checking further.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+            foreach (var resources in new[] { Resources, Application.Current?.Resources })
+            {
+                if (resources != null && resources.TryGetValue(key, out var value))
+                    return value as Style;
+            }
 
             return null;
         }
